When a battle result fills a troop row, the gained exp, the exp bar and the level-up marker all jump straight to their final state, so the player never sees the exp being earned. The row should play it out over about a second by default, adjustable per row and possible to switch off. The number climbs from zero and the bar fills from empty. On a level-up the bar fills once completely, the marker appears, and the bar then fills to its final position. Screens need to know whether this is still playing and be able to finish it at once. Final values must stay as today.

The row is filled through troopsResult, which today works out whether there is a troop to show and then assigns isLevelUp, level, troopsExp and troopsExpProgress one after another. Each assignment lands on its widget immediately. The final state is correct, but it is the only state the player ever gets. A level-up looks like a marker that was always there, and a bar at 0.4 gives no hint that it went past full on the way.

Everything needed for a simple playback is already at hand when troopsResult runs: the gained exp, the final bar position, and whether levelUpInfo is present. What is missing is somewhere to keep those three targets and something that moves the widgets towards them frame by frame. The component is a MonoBehaviour, so an Update that does nothing unless a count is running fits without any help from the screens that own the row.

The alternative the code suggests is to let the result screens drive it by assigning troopsExp and troopsExpProgress repeatedly. More than one screen assigns troopsResult, so each would need its own timing and its own idea of when the marker appears. Keeping it in the row means those screens set slotIndex and troopsResult exactly as they do now.

I also prefer Update to a coroutine. A coroutine cannot be started on an inactive game object, and a screen may well fill its rows before showing them. With Update, I can leave the start time unset in StartExpCount and take it on the first Update, so a row filled while hidden begins its count when it actually appears. If it is hidden halfway and shown again later, the elapsed time has usually run out and it settles on the final values.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A battle result may be shown while the game is slowed or paused through the time scale, and a count stuck at zero would be worse than no count. Real time costs nothing extra here and removes that dependency.

Take a result with 120 gained exp, a final progress of 0.4 and no level-up, with the default duration of one second. At present the label reads 経験値:120 and the bar sits at 0.4 as soon as the setter returns. With the count, the label first reads 経験値:0 over an empty bar, reads 経験値:60 with the bar at 0.2 after half a second, and ends on 120 and 0.4.

With the same numbers and a level-up, the time splits into two laps. After a quarter of a second the label reads 経験値:30, the bar is at 0.5 on its way to full, and the marker is still off. After three quarters the label reads 経験値:90, the marker is on, and the bar is at 0.2 on its second lap. The end is again 120 and 0.4, now with the marker lit.

The bar begins from empty, not from where the troop stood before the battle, because troopsResult only reads the progress after the battle. For the same reason one full lap stands for any level-up, even if several levels were gained. I accept both as presentation. The level label keeps showing the new level straight away, since the previous one is not among the values read there either.

Some rows have nothing to play. An empty row passes -1 for the exp and the bar, and -1 means hidden, so it must go directly to its end state. The same goes for a troop that gained no exp, where refilling the bar would suggest progress that did not happen. Requiring expGet to be greater than zero covers both. A duration of zero or less switches the playback off, and a disabled component, whose Update would never run, also shows the final state at once.

The exp label and the bar are optional references. If both are missing there is nothing to count, and holding back the marker for half a second would only look like a delay, so such a row also shows its result immediately. If the final progress is itself -1, the bar has to stay hidden throughout, so the intermediate step passes -1 on instead of multiplying it into some other value.

The public setters need care. If a caller assigns troopsExp while a count is running, the next Update would overwrite it, which breaks what assignment means today. So troopsExp, isLevelUp and troopsExpProgress first finish any running count and then apply their value. The count itself therefore cannot go through those setters, or it would end itself on its first step. That is why the widget handling moves into three private Show methods that both sides share, with the -1 and missing-reference rules intact.

m_helperTroops leaves exp, bar and marker as the row last had them. With a count in progress, that would mean the old troop's number climbing beneath a helper's icon. Finishing the count before the helper is stored leaves the same final values that remain there today. Assigning a new troopsResult needs no such step, because StartExpCount replaces all the targets and the start time; assigning the same result again simply plays from the beginning.

A result screen probably wants a first tap to complete the playback and a second one to move on. For that, isExpCounting tells whether a count is running and FinishExpCount jumps to the end. Calling FinishExpCount on an idle row does nothing, so a screen can call it on all its rows without checking. The existing screens need neither to keep working, but anything that inspects a row right after filling it now finds starting values unless it finishes the count.

A test should pin the end state first: after FinishExpCount the widgets hold the values an immediate assignment gives now. It should also check that the marker is off in the first lap and on in the second, that an empty row and a zero-exp row never report isExpCounting, and that a direct troopsExp assignment mid-count survives the following frames. The final number is set from the stored integer and not from the float product, so large exp values end exactly right, and a large value belongs in that test too.

@@ -2,9 +2,13 @@
  * Fills one troop row of the battle result: icon, element, attack type and rarity sprites, plus
  * level, gained exp, an exp bar and a level-up marker. troopsResult takes its troop from the
  * result and falls back to the unit slot at slotIndex on the properties singleton. When no troop
- * is found it sends -1 to the number setters, which hide their widget on -1. m_helperTroops fills
+ * is found it passes -1 for every number, and -1 hides the widget. m_helperTroops fills
  * only the sprites and the level. The level setter reads the troops field, so a setter must have
  * stored a troop first.
+ *
+ * troopsResult plays the gained exp as a count: the number climbs from 0 while the bar fills from
+ * empty. On a level-up the bar first fills completely, then the marker appears and the bar fills
+ * again up to its final position. FinishExpCount jumps to the final values.
  */
 using UnityEngine;
 
@@ -32,6 +36,10 @@
 	private UIProgressBar m_troopsExpProgressBarUI = null;		// 部隊経験値プログレスバー
 	[SerializeField]
 	private UISprite m_levelUpSprite = null;					// レベルアップスプライト
+
+	// 演出設定
+	[SerializeField]
+	private float m_expCountDuration = 1.0f;					// 経験値カウント演出の秒数(0以下で演出なし)
 
 	// 全体変数
 	public int slotIndex;
@@ -70,10 +78,9 @@
 
 			// An empty row never shows the level-up marker, even if the result carries
 			// levelUpInfo.
-			isLevelUp = (isRefresh == false) && (value.levelUpInfo != null);
+			bool hasLevelUp = (isRefresh == false) && (value.levelUpInfo != null);
 			level = isRefresh ? -1 : value.level;
-			troopsExp = isRefresh ? -1 : value.expGet;
-			troopsExpProgress = isRefresh ? -1 : value.expProgress;
+			StartExpCount( isRefresh ? -1 : value.expGet, isRefresh ? -1 : value.expProgress, hasLevelUp );
 		}
 	}
 
@@ -84,8 +91,9 @@
 	{
 		set
 		{
-			// Exp, the exp bar and the level-up marker are not touched here, so they keep whatever
-			// the row showed before.
+			// Exp, the exp bar and the level-up marker keep whatever the row showed before. A
+			// running count is brought to its end first, so it does not go on under the helper.
+			FinishExpCount();
 			troops = value.HelperTroops;
 			Share.TroopsInformation troopsInfo = troops;
 
@@ -142,19 +150,10 @@
 	{
 		set
 		{
-			// The exp label, the exp bar and the level-up sprite are optional; a missing reference
-			// makes its setter do nothing.
-			if( m_troopsExpLabel == null )
-			{ return; }
-			if( value == -1 )
-			{
-				m_troopsExpLabel.enabled = false;
-			}
-			else
-			{
-				m_troopsExpLabel.enabled = true;
-				m_troopsExpLabel.text = "経験値:" + value;
-			}
+			// A value set from outside wins over a running count. The same holds for the level-up
+			// marker and the exp bar below.
+			FinishExpCount();
+			ShowTroopsExp( value );
 		}
 	}
 
@@ -163,10 +162,8 @@
 	{
 		set
 		{
-			if( m_levelUpSprite != null )
-			{
-				m_levelUpSprite.enabled = value;
-			}
+			FinishExpCount();
+			ShowLevelUp( value );
 		}
 	}
 
@@ -175,21 +172,126 @@
 	{
 		set
 		{
-			if( m_troopsExpProgressBarUI == null )
-			{
-				return;
-			}
-			if( value == -1f )
-			{
-				m_troopsExpProgressBarUI.gameObject.SetActive( false );
-			}
-			else
-			{
-				m_troopsExpProgressBarUI.gameObject.SetActive( true );
-				m_troopsExpProgressBarUI.value = value;
-			}
+			FinishExpCount();
+			ShowTroopsExpProgress( value );
 		}
 	}
 
 	#endregion アクセサ
+
+	//==============================
+	// 経験値カウント演出
+	//==============================
+	#region -- 経験値カウント演出 --
+
+	private bool m_isExpCounting = false;						// 演出中フラグ
+	private float m_expCountStartTime = -1f;					// 演出開始時刻(-1は未開始)
+	private int m_expCountTarget = -1;							// 最終的な獲得経験値
+	private float m_expCountProgress = -1f;						// 最終的なゲージ位置
+	private bool m_expCountLevelUp = false;						// レベルアップしたか
+
+	// 経験値カウント演出中かどうか
+	public bool isExpCounting
+	{
+		get { return m_isExpCounting; }
+	}
+
+	// 演出を終了し、最終結果を即座に表示する
+	public void FinishExpCount()
+	{
+		if( m_isExpCounting == false )
+		{ return; }
+		m_isExpCounting = false;
+		ShowExpCount( 1f );
+	}
+
+	private void StartExpCount( int expGet, float expProgress, bool hasLevelUp )
+	{
+		m_expCountTarget = expGet;
+		m_expCountProgress = expProgress;
+		m_expCountLevelUp = hasLevelUp;
+		// The clock starts on the first Update, so a row filled while inactive counts once shown.
+		m_expCountStartTime = -1f;
+
+		// Without gained exp or a widget to count on, the final values are shown at once.
+		bool hasCountWidget = (m_troopsExpLabel != null) || (m_troopsExpProgressBarUI != null);
+		m_isExpCounting = enabled && hasCountWidget && (expGet > 0) && (m_expCountDuration > 0f);
+		ShowExpCount( m_isExpCounting ? 0f : 1f );
+	}
+
+	private void Update()
+	{
+		if( m_isExpCounting == false )
+		{ return; }
+
+		// Real time, so the count also runs while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if( m_expCountStartTime < 0f )
+		{
+			m_expCountStartTime = now;
+		}
+		float rate = Mathf.Clamp01( (now - m_expCountStartTime) / m_expCountDuration );
+		m_isExpCounting = (rate < 1f);
+		ShowExpCount( rate );
+	}
+
+	// rate は 0(開始) ~ 1(終了)
+	private void ShowExpCount( float rate )
+	{
+		if( rate >= 1f )
+		{
+			ShowLevelUp( m_expCountLevelUp );
+			ShowTroopsExp( m_expCountTarget );
+			ShowTroopsExpProgress( m_expCountProgress );
+			return;
+		}
+
+		// A level-up splits the time into two laps: up to full, then up to the final position.
+		bool isFirstLap = m_expCountLevelUp && (rate < 0.5f);
+		float barGoal = isFirstLap ? 1f : m_expCountProgress;
+		float barRate = rate;
+		if( m_expCountLevelUp )
+		{
+			barRate = isFirstLap ? (rate * 2f) : (rate * 2f - 1f);
+		}
+
+		ShowLevelUp( m_expCountLevelUp && (isFirstLap == false) );
+		ShowTroopsExp( Mathf.FloorToInt( m_expCountTarget * rate ) );
+		// A bar whose final position is -1 stays hidden during the count as well.
+		ShowTroopsExpProgress( (m_expCountProgress == -1f) ? -1f : barGoal * barRate );
+	}
+
+	// The exp label, the exp bar and the level-up sprite are optional; a missing reference makes
+	// its method do nothing. -1 hides the label or the bar.
+	private void ShowTroopsExp( int value )
+	{
+		if( m_troopsExpLabel == null )
+		{ return; }
+		m_troopsExpLabel.enabled = (value != -1);
+		if( value != -1 )
+		{
+			m_troopsExpLabel.text = "経験値:" + value;
+		}
+	}
+
+	private void ShowLevelUp( bool value )
+	{
+		if( m_levelUpSprite != null )
+		{
+			m_levelUpSprite.enabled = value;
+		}
+	}
+
+	private void ShowTroopsExpProgress( float value )
+	{
+		if( m_troopsExpProgressBarUI == null )
+		{ return; }
+		m_troopsExpProgressBarUI.gameObject.SetActive( value != -1f );
+		if( value != -1f )
+		{
+			m_troopsExpProgressBarUI.value = value;
+		}
+	}
+
+	#endregion 経験値カウント演出
 }
